The number formatting helpers `formatlı` and `formatlı5` mishandle negative values whose whole part is zero. A value such as "-0,5" comes back as "-,50" instead of "-0,50", and `formatlı5` gives "-,50000". Positive fractions like "0,5" already get their leading zero ("0,50"), so negatives are inconsistent. Reports pass these strings straight to the printed output, so a bare minus sign next to the decimal separator is easy to misread. Negative fractions should get the leading zero too. Every other input, including "0", empty or invalid text and ordinary positive or negative numbers, should format exactly as it does today.

Both helpers parse the input with `Convert.ToDouble` and format it with a custom pattern, "#,###.00" or "#,###.00000". Because the integer part of the pattern is made only of `#` placeholders, .NET writes no digit at all when the integer part is zero. A value of 0.5 therefore formats as ",50" under a comma-decimal culture, or ".50" under an invariant one. The existing code repairs this by checking `sonuc[0]` for ',' or '.' and putting a "0" in front.

That repair only looks at the first character. For a negative value the first character is the minus sign, so neither check fires. With "-0,5" the formatted text is "-,50", and `formatlı` returns it unchanged. `formatlı5` has the same flaw and returns "-,50000". For "-1234,5" the result is "-1.234,50", which is correct because the integer part has digits. So the bug only hits values strictly between -1 and 0.

The fix has to look past an optional leading minus and check the character after it for the decimal separator. The same logic is needed in both methods, and they already duplicate their leading-zero blocks line for line. I'd rather replace those two duplicated pairs of `if` blocks with one private helper than add a third and fourth copy of nearly identical checks. The helper skips a leading '-', then inserts "0" at that position if the next character is ',' or '.'. Keeping both separators matters because the result depends on the current culture. Tests expect "0,50", so the program probably runs under a comma-decimal culture, but the original '.' branch shows the author also wanted invariant-style output covered.

I considered handling it with a different format string, such as "#,##0.00". That would change other outputs as well. The explicit `deger == "0"` short-circuit and the positive path would then interact differently, and there would be a risk of altering results that reports already rely on. Inserting the zero only where the integer part is empty is the narrowest change and leaves every result that is right today untouched.

Edge cases matter here. If `deger` is "0", `sonuc` is "0"; the helper sees '0' at position zero and leaves it alone. For "", `Convert.ToDouble` actually throws first, and the catch still returns "0". Invalid text like "abc" also still lands in the catch. The old code indexed `sonuc[0]` directly, which would throw on an empty string, and the catch turned that into "0". The helper returns "0" for an empty string explicitly, so behaviour stays the same without relying on an exception. It also checks the length before looking past the minus sign, so a lone "-" cannot index out of range. The helper is private, so no caller's surface changes, and `formatlı` and `formatlı5` keep their names and signatures.

Some examples: "0,5" gives ",50" from the format and "0,50" under both old and new code. "34,5012" under `formatlı5` gives "34,50120" both before and after. "-0,5" gives "-,50" today and "-0,50" after the change. Under `formatlı5`, "-0,25" goes from "-,25000" to "-0,25000".

The `<returns>` doc comments of both methods describe only the positive example. I'll extend each with the negative case, so the documentation says what the method now guarantees. The summaries stay as they are.

A test should pin down "-0,5" → "-0,50" for `formatlı` and "-0,25" → "-0,25000" for `formatlı5`. It should also re-assert that "0,5", "0", "abc" and a negative number with an integer part such as "-1234,5" format as before. Like the existing cases, these depend on the comma-decimal culture the tests already assume.

@@ -218,10 +218,28 @@
             }
         }
         /// <summary>
+        /// Formatlanmış sayının tam kısmı boş kaldıysa (eksi işaretinden sonra da olsa) başına 0 ekler.
+        /// (",50" → "0,50", "-,50" → "-0,50")
+        /// </summary>
+        /// <param name="sonuc">Formatlanmış metin</param>
+        /// <returns></returns>
+        private static string tamKismaSifirEkle(string sonuc)
+        {
+            if (sonuc.Length == 0) return "0";
+
+            int basla = (sonuc[0] == '-') ? 1 : 0;
+
+            if (sonuc.Length > basla && (sonuc[basla] == ',' || sonuc[basla] == '.'))
+            {
+                sonuc = sonuc.Insert(basla, "0");
+            }
+            return sonuc;
+        }
+        /// <summary>
         /// Ondalıklı Değeri 10 luk sisteme Göre Formatlar.
         /// </summary>
         /// <param name="deger"></param>
-        /// <returns>(Formatlanmadan Önce 2017,3 Hale Geldikten Sonra 2017,30) </returns>
+        /// <returns>(Formatlanmadan Önce 2017,3 Hale Geldikten Sonra 2017,30; -0,5 ise -0,50) </returns>
         public static string formatlı(String deger)
         {
             try
@@ -230,14 +248,7 @@
                 sonuc = String.Format("{0:#,###.00}", Convert.ToDouble(deger));
 
                 if (deger == "0" || deger == "") sonuc = "0";
-                if (sonuc[0] == ',')
-                {
-                    sonuc = "0" + sonuc;
-                }
-                if (sonuc[0] == '.')
-                {
-                    sonuc = "0" + sonuc;
-                }
+                sonuc = tamKismaSifirEkle(sonuc);
                 return sonuc;
             }
             catch
@@ -250,7 +261,7 @@
         /// Ondalıklı Değeri 10 luk sisteme Göre Formatlar.
         /// </summary>
         /// <param name="deger"></param>
-        /// <returns>(Formatlanmadan Önce 2017.3 Hale Geldikten Sonra 2017,30000) </returns>
+        /// <returns>(Formatlanmadan Önce 2017.3 Hale Geldikten Sonra 2017,30000; -0,25 ise -0,25000) </returns>
         public static string formatlı5(String deger)
         {
             try
@@ -259,14 +270,7 @@
                 sonuc = String.Format("{0:#,###.00000}", Convert.ToDouble(deger));
 
                 if (deger == "0" || deger == "") sonuc = "0";
-                if (sonuc[0] == ',')
-                {
-                    sonuc = "0" + sonuc;
-                }
-                if (sonuc[0] == '.')
-                {
-                    sonuc = "0" + sonuc;
-                }
+                sonuc = tamKismaSifirEkle(sonuc);
                 return sonuc;
             }
             catch
